The UI test site has its report master fields and its simulated login user hard-coded: every report gets the same sample company name and phone, and every session logs in as user 123. Running the pages against another data set, or checking how a report prints other header values, means rebuilding the site.

Both should come from appSettings instead. Each `Report.MasterField.<name>` key should become a report master field called `<name>`. `UITests.LoginUserId` should set the simulated user. When none of these keys are present, the behaviour must stay exactly as it is today.

Today `IReportInit.AddMasterFields` writes two fixed entries into the `IHashObject` it receives: 公司名称 set to 示例科技 and 公司电话 set to 000-00000000. `Session_Start` stores the literal 123 under the "LoginUserId" session key. Those three values are all the report header and identity information the test site ever uses. Varying any of them means changing code. Meanwhile the same class already reads `defaultWebRequestTimeout` and `Report.QuickPrint` from appSettings, so configuration is clearly the intended place for environment-specific knobs.

The master fields are an open set. A report template may reference any field name, not just the two present now. So a fixed pair of keys such as "company name" and "company phone" would be the wrong shape. I treat every appSettings key that starts with `Report.MasterField.` as one field, whose name is the rest of the key and whose value is the setting's value. This matches the existing `Report.QuickPrint` naming, which already groups report settings under a `Report.` prefix.

If no such key exists, the two current sample fields are used, so an untouched web.config produces identical reports. If at least one key exists, the configured set replaces the defaults rather than merging with them. Otherwise a tester could never get rid of the sample phone number. A key that is exactly the prefix, with nothing after it, would yield a field with an empty name, so I skip it by requiring the key to be longer than the prefix.

Where to read the configuration matters because of how `HttpApplication` works. ASP.NET creates several instances of `Global` from a pool. `Application_Start` runs once, on the first of them. `Settings.ReportInit = this` pins that one instance, but `Session_Start` can fire on any pooled instance. Instance fields filled in `Application_Start` would therefore be unset on the others. So I hold the loaded values in static fields, `s_masterFields` and `s_loginUserId`, and fill them at the very top of `Application_Start`, before anything is registered. That way they are in place before any report or session can ask for them.

Reading appSettings once at start-up is deliberate. The current timeout setting is also read only at start. Parsing the user id for every new session would repeat work, and a bad value would surface on each session instead of once at start.

For the user id I follow the rule the file already uses for `defaultWebRequestTimeout`. An absent or empty `UITests.LoginUserId` keeps the default of 123. Any other text goes through `int.Parse`, so non-numeric text throws `FormatException` during `Application_Start` rather than producing an odd session later. The session value stays a boxed `int`, the same type as today. Any code that casts `Session["LoginUserId"]` to `int`, probably the login handling and the grid store, keeps working.

The session key "LoginUserId" currently appears as a string literal in three places: `RegisterLoginPage`, `CreateDefaultStore` and `Session_Start`. A comment has to explain that they match. Since I am touching one of those lines anyway, I introduce a private constant for the key and use it in all three. The comment can then say so directly instead of relying on the literals agreeing. The key's text stays "LoginUserId", so nothing stored or read elsewhere changes.

`AddMasterFields` becomes a loop over the stored pairs, assigning each through the same string indexer the current code uses. I keep the pairs in an array of `KeyValuePair<string, string>` rather than a dictionary. Insertion order then follows the configuration file, and the defaults are written in the same order as now, name before phone. That requires importing `System.Collections.Generic`.

Two examples. With no new keys in web.config, `AddMasterFields` still sets 公司名称 to 示例科技 and 公司电话 to 000-00000000, and each session still gets 123, both under the present lines and under the new ones. Now take `Report.MasterField.公司名称` set to "Test Co" and `UITests.LoginUserId` set to 456. The present code ignores both and yields the sample pair and 123. The new code yields a single master field, 公司名称 with "Test Co", no phone field, and session id 456. If `UITests.LoginUserId` were "abc", the application would fail to start with `FormatException`, just as a non-numeric timeout does today.

A test should pin down the following. First, the defaults when no prefixed keys exist. Second, that configured fields replace rather than extend the defaults. Third, that a bare `Report.MasterField.` key is ignored. Fourth, that prefix matching is ordinal and case-sensitive, so `report.masterfield.x` is not picked up. Fifth, that the session value is an `int` equal to the configured id, or to 123 when the key is missing or empty. `Report.QuickPrint` handling is left as it is.

@@ -7,6 +7,7 @@
  * login user id, so pages run as a logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Common;
 using Galbenia.Web.Script;
 
@@ -14,13 +15,29 @@
 {
 	public class Global : System.Web.HttpApplication, IReportInit, IDbHelperCreator
 	{
+        // Session key holding the id of the logged-in user.
+        private const string LoginUserIdKey = "LoginUserId";
+
+        // appSettings keys starting with this prefix become report master fields; the rest of the
+        // key is the field name.
+        private const string MasterFieldPrefix = "Report.MasterField.";
+
+        private const int DefaultLoginUserId = 123;
+
+        // Static because ASP.NET pools several Global instances and Application_Start runs on one.
+        private static KeyValuePair<string, string>[] s_masterFields;
+        private static int s_loginUserId = DefaultLoginUserId;
+
 		protected void Application_Start(object sender, EventArgs e) 
 		{
-            // The LoginUserId session key named here is the same one Session_Start fills and the
-            // grid settings store is created with.
-            Page.RegisterLoginPage("~/Login/DoLogin.gspx", "LoginUserId");
+            s_masterFields = LoadMasterFields();
+            s_loginUserId = LoadLoginUserId();
+
+            // LoginUserIdKey is the session key Session_Start fills and the grid settings store
+            // is created with.
+            Page.RegisterLoginPage("~/Login/DoLogin.gspx", LoginUserIdKey);
             TagLibrary.Register("Galbenia.UITests", new TestTagLibrary());
-            Galbenia.Web.Script.UI.GridConfig.RegisterStoreProvider(Galbenia.Web.Script.UI.GridConfig.CreateDefaultStore("LoginUserId"));
+            Galbenia.Web.Script.UI.GridConfig.RegisterStoreProvider(Galbenia.Web.Script.UI.GridConfig.CreateDefaultStore(LoginUserIdKey));
 
             Settings.RequiredCPrintVersion = "10.2.0.442";
             Settings.ButtonAutoWidth = true;
@@ -50,10 +67,46 @@
             return SysUtils.CreateMySqlDbHelper();
         }
 
+        private static KeyValuePair<string, string>[] LoadMasterFields()
+        {
+            var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (string key in appSettings.AllKeys)
+            {
+                if (key.Length > MasterFieldPrefix.Length && key.StartsWith(MasterFieldPrefix, StringComparison.Ordinal))
+                {
+                    fields.Add(new KeyValuePair<string, string>(key.Substring(MasterFieldPrefix.Length), appSettings[key]));
+                }
+            }
+
+            if (fields.Count == 0)
+            {
+                // Nothing configured: keep the sample company.
+                fields.Add(new KeyValuePair<string, string>("公司名称", "示例科技"));
+                fields.Add(new KeyValuePair<string, string>("公司电话", "000-00000000"));
+            }
+
+            return fields.ToArray();
+        }
+
+        private static int LoadLoginUserId()
+        {
+            string loginUserId = System.Configuration.ConfigurationManager.AppSettings["UITests.LoginUserId"];
+            if (string.IsNullOrEmpty(loginUserId))
+            {
+                return DefaultLoginUserId;
+            }
+
+            // As with defaultWebRequestTimeout, non-numeric text throws FormatException at start-up.
+            return int.Parse(loginUserId);
+        }
+
         void IReportInit.AddMasterFields(IHashObject fields)
         {
-            fields["公司名称"] = "示例科技";
-            fields["公司电话"] = "000-00000000";
+            foreach (KeyValuePair<string, string> field in s_masterFields)
+            {
+                fields[field.Key] = field.Value;
+            }
         }
 
         void IReportInit.SetReportParams(ReportParams reportParams)
@@ -66,7 +119,7 @@
         protected void Session_Start(object sender, EventArgs e) 
 		{
             // 模拟登陆
-            Session["LoginUserId"] = 123;
+            Session[LoginUserIdKey] = s_loginUserId;
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
